A started game in these tests always has whatever players the mode brings. The turn-order test has to swap in its own three players by hand, and it passes the turn by calling the game directly rather than by playing a move. Let a test ask for a started game with named human players, the first of them moving first, while tests that name nobody start as they do today. Also cover pass and play with two named people: a pulled brick goes up, the turn goes to the other person, and if a brick then falls, the game over screen names that person.

StartGame takes only a mode. It clicks that mode, clicks Play, waits and returns the run, so the players are whatever the menu sets up. That is enough for a test that cares about the tower or the camera, but not for one that cares who is playing. The turn-order test shows the cost: it starts PassNPlay, then removes the players, adds Ann, Bob and Cy one at a time and calls the game manager's StartGame again before it can check anything.

That test also moves the turn only through NextPlayerMove. This pins the order of the players, but not that a real move between two people hands the turn over. In pass and play that hand-over is the heart of the mode: one person pulls a brick, it goes on top, and the other person is up. If a brick then falls, the person whose turn it is should be the one named at the end. I want one test that goes through those steps with names it chose itself, so that an expected name is a literal and not read back from the game being checked.

The simplest place for the option is StartGame itself, as a trailing params array of names. I could copy the roster block into the new test, but then two tests would carry the same setup and could drift apart. A separate helper beside StartGame would also work, yet it would have to begin with the same menu clicks, and a reader would have two ways to reach a started game. With params, a call such as StartGame("PVC") still compiles, gets an empty array and skips the new branch, so it does the same clicks and waits as now.

With names, the helper does what the turn-order test does by hand. It keeps the same two forms of AddPlayer: the first name is added with the extra true argument and the rest without it. I keep that distinction instead of passing an explicit false for the others, because I would only be guessing at the parameter's default. For "Ann", "Bob", "Cy" the calls come out identical to the present ones, in the same order, followed by the same restart.

One thing does differ. After the restart the helper waits three more seconds, which the turn-order test does not do today. A restart probably rebuilds the tower, and a test that is about to tap and drag a brick needs it standing and settled. For the turn-order test the wait should be harmless, since nobody moves during it. I also have that test assert that Ann is current before any turn change, so a wait that disturbed the turn would show up at once. Two NextPlayerMove calls then still have to reach Cy.

The new test starts PassNPlay with Ann and Bob and checks that Ann is up. It pulls the front brick 500 pixels sideways and waits four seconds. After that the current player must be Bob, who must not be a computer, the report must say PullOut with 54 bricks in 19 layers, and the top layer must hold exactly one brick. That last count separates a single move from one where something else also played.

For the ending I move brick 5 to the ground beside the tower and step the loop for two seconds, rather than dragging a second brick. A drag would depend on how the camera stands after the first move, while the transform is direct and leaves only the rule under test. The test first requires the GameOver heading, then looks for Bob's quoted name from that heading onwards, so a name printed earlier in the report cannot satisfy it.

OnlineTests calls Pull with FRONT_BRICK, 500f and 0f, and neither the method nor the constant changes, so that call is unaffected. StartGame is private, so its wider signature reaches nobody outside the class. The header comment says that StartGame brings each test to a started game in a mode, and it should now mention the named players too. What I still have to check by running it is that the tower is ready for a tap after the three-second wait.

@@ -4,8 +4,8 @@
  * computer's turn, pause and game over. The later tests skip the input commands: they set brick
  * transforms and GameManager fields and step PlayerLoop directly. This checks when a brick counts
  * as pulled out, laid up or fallen, and how turns go round. StartGame brings each test to a
- * started game in a mode. Pull, which OnlineTests also uses, finds a brick through the `bricks`
- * command, taps it and drags it.
+ * started game in a mode, with named human players if the test gives any. Pull, which OnlineTests
+ * also uses, finds a brick through the `bricks` command, taps it and drags it.
  */
 using System;
 using System.Globalization;
@@ -113,6 +113,28 @@
         }
 
         [Fact]
+        public void InPassAndPlayAPulledBrickHandsTheTurnToTheOtherPersonWhoIsNamedAtTheEnd() {
+            GameRun run = StartGame("PassNPlay", "Ann", "Bob");
+            PlayerManager players = PlayerManager.Instance;
+            Assert.Equal("Ann", players.CurrPlayer.m_name);
+
+            // Ann's brick is alone in the new top layer, and Bob is a person, not the computer.
+            Pull(run, FRONT_BRICK, 500f, 0f);
+            run.Do("wait 4");
+            Assert.Equal("Bob", players.CurrPlayer.m_name);
+            Assert.False(players.CurrPlayer.IsComputer);
+            Assert.Contains("PullOut, 54 bricks in 19 layers", run.Screen());
+            Assert.Equal(1, GameManager.Instance.Tower.UpperLayer.BrickCount);
+
+            // A brick dropped to the ground on Bob's turn ends the game under his name.
+            Brick(5).position = new Vector3(-6f, -0.6f, 0f);
+            PlayerLoop.Run(2f);
+            string screen = run.Screen();
+            Assert.Contains("[GameOver]", screen);
+            Assert.Contains("\"Bob\"", screen.Substring(screen.IndexOf("[GameOver]")));
+        }
+
+        [Fact]
         public void KnockingABrickOutEndsTheGameWithTheTitleOfTheMode() {
             GameRun run = StartGame("PVC");
             // A vertical drag of 400 pixels pushes the brick into the tower instead of pulling it,
@@ -253,15 +275,10 @@
 
         [Fact]
         public void TheNextPlayerAfterTheLastIsTheFirst() {
-            StartGame("PassNPlay");
+            StartGame("PassNPlay", "Ann", "Bob", "Cy");
             PlayerManager players = PlayerManager.Instance;
-            // Replaces the players with three human players and starts the game again; two turn
-            // changes then reach Cy, so Ann moves first.
-            players.RemovePlayers();
-            players.AddPlayer("Ann", false, true);
-            players.AddPlayer("Bob", false);
-            players.AddPlayer("Cy", false);
-            GameManager.Instance.StartGame();
+            // Ann moves first, so two turn changes reach Cy.
+            Assert.Equal("Ann", players.CurrPlayer.m_name);
 
             GameManager.Instance.NextPlayerMove();
             GameManager.Instance.NextPlayerMove();
@@ -272,9 +289,23 @@
             Assert.Equal(GameManager.DragState.PullOut, GameManager.Instance.CurrDragState);
         }
 
-        private static GameRun StartGame(string mode) {
+        /// <summary>
+        /// Starts a game in the mode. Names, if given, replace the mode's players with human
+        /// players, the first of whom moves first, and the game is started again.
+        /// </summary>
+        private static GameRun StartGame(string mode, params string[] names) {
             GameRun run = new GameRun();
             run.Do("wait 2", "click " + mode, "wait 1", "click Play", "wait 3");
+            if (names.Length > 0) {
+                PlayerManager players = PlayerManager.Instance;
+                players.RemovePlayers();
+                players.AddPlayer(names[0], false, true);
+                for (int i = 1; i < names.Length; i++) {
+                    players.AddPlayer(names[i], false);
+                }
+                GameManager.Instance.StartGame();
+                run.Do("wait 3");
+            }
             return run;
         }
 
